The help text of a step does not say which arguments may be left out. It shows one sample line with every argument and numbers them all alike, although many steps accept several argument counts. The error for a wrong count names the accepted counts, but not how many arguments the line has or what it should look like.

Help should list every accepted form when the full sample line is not the only one, and mark arguments that may be omitted. The error should state the number found and show the accepted forms. Long indented help lines must wrap cleanly, keeping their indentation.

A step already knows two things about its arguments: the ordered definitions in argumentDefs and the accepted counts in NumberAllowedAttributes. Validate uses both, but the help text uses only the first. It joins all the definitions into the sample line and then numbers each one with its description. Nothing in it depends on NumberAllowedAttributes, so a step that accepts one or two arguments reads exactly like a step that insists on two.

Take a step called Demo with the arguments file and filter and the accepted counts 1 and 2. Today the help shows Demo|file|filter, the purpose, and then the entries 1) and 2) with their descriptions. A script author cannot learn from this that Demo|file is fine, unless the description happens to mention it. Each step author would have to repeat in prose what the constructor argument already states, and such prose goes stale easily.

The rule for what may be omitted follows from how a line is checked. Validate matches arguments[i] to argumentDefs[i], so an argument can only be left out from the end. A count of n therefore always means the first n definitions. That gives a simple derivation: each accepted count is one form, and any argument numbered above the smallest count is optional. No new data is needed from the steps themselves, which matters because there are many of them and each declares its arguments through AddArgumentDefinition.

I consider marking optional arguments alone, without listing forms. That is not enough when the counts have gaps. With counts 2 and 4, arguments three and four are both optional, yet a line with three arguments is rejected. Only the list of forms shows that they come as a pair. Listing the forms without the marker would be complete, but it makes the reader compare lines to work out what each numbered entry means. The two together are cheap and answer different questions.

Another possibility is to put brackets around optional parts in the sample line itself. I reject that because SampleLine is public, and whoever uses it probably expects a line that can be copied into a script. SampleLine therefore keeps its result. It hands the work to a private BuildSampleLine that takes the number of arguments to include, and passes argumentDefs.Count, so the loop visits the same definitions in the same order as before. The other forms come from the same method with a smaller number, which keeps all of them in one notation.

The counts need a little care before they are shown. Nothing makes a step pass them in ascending order or only once, so GetUsableCounts collects them without duplicates and sorts them. It also skips a count larger than the number of definitions. Such a count is a mistake in the step: a line with that many arguments passes the count check and then indexes past the end of argumentDefs. No sample can be built for it, and advertising it would be wrong. I leave the validation of that case as it is, since it is a separate matter.

The list should not appear where it says nothing new. If the only usable count equals the number of definitions, the sample line at the top is already the whole answer, and the help for that step keeps its present wording. The same holds for a step with no arguments and the single count 0. The list appears when there is more than one form, or when the single form is shorter than the full sample line. In that second, odd case the list corrects a sample line that Validate would refuse.

The marker goes directly after the number, as in 2) (optional) followed by the description. Placing it at the end would put it behind GetTypeDescription, whose text varies in length and may well wrap, so the marker could land far from the entry it belongs to. If no usable count exists, required falls back to the number of definitions and nothing is marked. A step that defines more arguments than its largest count allows would have the surplus marked optional too. The forms list still shows that they cannot be given, and the real remedy is in that step's definitions.

For Demo the new help keeps the first line and the purpose, then has a heading Allowed forms: with Demo|file and Demo|file|filter beneath it, each indented by two spaces. After a blank line comes the existing Arguments: section, where entry 1) is unchanged and entry 2) starts with (optional). The blank line arises because the forms section ends with a line break and the Arguments: heading begins with one, the same way the purpose is set apart today.

The indentation has a consequence for LimitStringLength, which looks for the last space at or before index maxLen and gives up only if the position is 0 or less. Consider a form of 86 characters without any space, indented by two, and a maxLen of 80. LastIndexOf gives 1, so the present loop writes a line holding a single space and then the rest with one leading space. The reader would see an empty-looking line and a form that has lost its alignment. Long forms are plausible for steps with many arguments, so this has to be handled along with the list.

The wrapper should measure the indentation of a line first and accept only break positions beyond it. In the example, position 1 is not greater than the indent of 2, so the line stays whole with both spaces. When there is a usable space, say at index 60, the remainder gets the indentation back in front of the space it already keeps, so it starts with three spaces and sits visibly under its form. The loop still ends, because every break position lies beyond the indent and the remainder is shorter each time. For a line without indentation the indent is 0, the condition is the old one and nothing is prepended, so ordinary text wraps as before. Purpose text that is itself indented also keeps its indentation when wrapped, which is a small visible difference and a sensible one.

The count error in Validate is the other place where an author meets this question, usually at the moment when the answer is needed. Today three arguments for Demo on line 12 give Line 12: Demo requires, the accepted counts and the word arguments. The new message continues with but has 3. Allowed forms: Demo|file; Demo|file|filter. The number found helps because a stray separator is easy to overlook in a line. I keep it as one message at the Error level instead of raising a second one, so that anything counting errors still counts one for the line. The opening words stay the same, and the return value is still false. If a step has no usable form, the message stops after the number found.

Tests should pin down the help for counts given as 2 and 1, expecting the shorter form first and only the second entry marked. A step with one count equal to its definitions should produce neither the forms heading nor a marker. Counts 2 and 4 should list exactly two forms and mark entries three and four, and a count beyond the definitions should not appear. SampleLine should still return every argument for all of these steps.

For wrapping, a test step needs a name or sample long enough to pass the limit without a space, and another with a space late in the line, checking that no blank line appears and that the indentation holds. For the error, one test should capture the raised message and check that there is exactly one, with the found number and the forms in it. It still has to be checked whether anything outside compares the full text of that message; I think it unlikely, since it is written for people to read.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Definitions are kept in the order they were added, so index i describes the i-th
-        /// argument of a step line.
+        /// argument of a step line. Arguments past the smallest count in
+        /// <see cref="NumberAllowedAttributes"/> are optional.
         /// </summary>
         private readonly List<StepArgument> argumentDefs;
 
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Every count of arguments a step line may have. Validate rejects any other count before
-        /// checking individual arguments.
+        /// checking individual arguments. Arguments can only be left out from the end, so a count
+        /// of n stands for the first n argument definitions. The help text and the count error
+        /// derive the allowed forms from this; the counts may be given in any order.
         /// </summary>
         public int[] NumberAllowedAttributes { get; }
 
@@ -90,11 +93,21 @@
         /// </summary>
         public string SampleLine()
         {
+            return BuildSampleLine(argumentDefs.Count);
+        }
+
+        /// <summary>
+        /// Builds the sample line for a step that is given only its first arguments.
+        /// </summary>
+        /// <param name="argumentCount">Number of arguments to include, at most the number of definitions</param>
+        /// <returns>Step name and sample arguments, separated by '|'</returns>
+        private string BuildSampleLine(int argumentCount)
+        {
             string result = Name;
 
-            foreach (StepArgument arg in argumentDefs)
-            {
-                result += "|" + arg.SampleName;
+            for (int i = 0; i < argumentCount; i++)
+            {
+                result += "|" + argumentDefs[i].SampleName;
             }
 
             return result;
@@ -105,6 +118,25 @@
             string result = SampleLine();
 
             result += Environment.NewLine + "Purpose:" + Environment.NewLine + Purpose + Environment.NewLine;
+
+            List<int> usableCounts = GetUsableCounts();
+
+            // The sample line at the top shows every argument. The forms are only listed when that
+            // line is not the one and only way to write the step.
+            if (usableCounts.Count > 1 || (usableCounts.Count == 1 && usableCounts[0] < argumentDefs.Count))
+            {
+                result += Environment.NewLine + "Allowed forms:";
+                foreach (int usableCount in usableCounts)
+                {
+                    result += Environment.NewLine + "  " + BuildSampleLine(usableCount);
+                }
+
+                result += Environment.NewLine;
+            }
+
+            // The counts are sorted, so the first one is the number of arguments that every form
+            // has.
+            int required = usableCounts.Count > 0 ? usableCounts[0] : argumentDefs.Count;
 
             if (argumentDefs.Count > 0)
             {
@@ -114,7 +146,10 @@
             int i = 1;
             foreach (StepArgument arg in argumentDefs)
             {
-                result += Environment.NewLine + i + ") " + arg.Description + arg.GetTypeDescription();
+                // The marker comes first, so that it stays next to the number when the entry is
+                // wrapped.
+                string marker = i > required ? "(optional) " : string.Empty;
+                result += Environment.NewLine + i + ") " + marker + arg.Description + arg.GetTypeDescription();
                 i++;
             }
 
@@ -143,22 +178,26 @@
                     continue;
                 }
 
+                // Spaces at the start of a line are its indentation and no place to break it.
+                int indent = word.Length - word.TrimStart(' ').Length;
+                string indentation = new string(' ', indent);
+
                 string temp = word;
                 while (temp.Length > maxLen)
                 {
                     // This looks for the last space at or before index maxLen. A word longer than
-                    // maxLen with no earlier space gives -1 (or 0 for the leading space), and the
-                    // rest of the line is then kept unbroken.
+                    // maxLen with no earlier space gives -1 or a position in the leading spaces
+                    // (at most indent), and the rest of the line is then kept unbroken.
                     int pos = temp.LastIndexOf(' ', maxLen);
-                    if (pos <= 0)
+                    if (pos <= indent)
                     {
                         break;
                     }
 
                     line += temp.Substring(0, pos) + Environment.NewLine;
                     // The space is kept at the start of the remainder, so each continuation line
-                    // begins with a space.
-                    temp = temp.Substring(pos);
+                    // is indented one space deeper than the line it continues.
+                    temp = indentation + temp.Substring(pos);
                 }
 
                 line += temp + Environment.NewLine;
@@ -244,6 +283,46 @@
         {
         }
 
+        /// <summary>
+        /// Lists the allowed argument counts in ascending order, each of them once. A count larger
+        /// than the number of argument definitions is left out, because no sample line can be
+        /// built for it.
+        /// </summary>
+        private List<int> GetUsableCounts()
+        {
+            List<int> usableCounts = new List<int>();
+            foreach (int count in NumberAllowedAttributes)
+            {
+                if (count <= argumentDefs.Count && !usableCounts.Contains(count))
+                {
+                    usableCounts.Add(count);
+                }
+            }
+
+            usableCounts.Sort();
+            return usableCounts;
+        }
+
+        /// <summary>
+        /// Puts the sample lines of all allowed forms on one line, separated by "; ". The result is
+        /// empty if there is no usable form.
+        /// </summary>
+        private string PrintAllowedForms()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int usableCount in GetUsableCounts())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+
+                sb.Append(BuildSampleLine(usableCount));
+            }
+
+            return sb.ToString();
+        }
+
         private string PrintNumberAllowedAttributes()
         {
             StringBuilder sb = new StringBuilder();
@@ -269,7 +348,14 @@
             // position.
             if (!NumberAllowedAttributes.Contains(arguments.Length))
             {
-                RaiseEventLogMessage($"Line {lineNumber}: {Name} requires {PrintNumberAllowedAttributes()} arguments", EventLogLevel.Error);
+                string countError = $"Line {lineNumber}: {Name} requires {PrintNumberAllowedAttributes()} arguments but has {arguments.Length}";
+                string allowedForms = PrintAllowedForms();
+                if (allowedForms.Length > 0)
+                {
+                    countError += $". Allowed forms: {allowedForms}";
+                }
+
+                RaiseEventLogMessage(countError, EventLogLevel.Error);
                 return false;
             }
 
